G_AcupointDynamicDataControl sums attributes separately for each of the eight pulses, but callers only ever get the combined total. The per-pulse sums stay private, and nothing reports how far a pulse has been trained. A screen that wants to show what one pulse contributes, or whether it is finished, has to redo the grouping itself.

Callers should be able to ask for one pulse by classify through GetPulseAttributs, GetPulseRank, GetPulseMaxRank, GetPulseFullCount and IsPulseFull. A classify outside 1 to 8 should give zeros or false. GetTotalAttributs and CheckCanChongXue must return what they return today.

GetTotalAttributs works in two stages today. It runs CountTotalPulseAttrs for classify 1 to 8, and each run writes one row of the private pluse_total_attributs array. It then walks all eight rows and adds the positive entries into total_attributs. The interesting intermediate result, what each pulse gives, therefore already exists after every call, but it sits in a private two-dimensional field that no caller can reach.

The same gap exists for training progress. The only place in these lines that compares an acupoint's rank with its max level is the loop in CheckCanChongXue, and it uses the answer only to set state 2. Nothing adds up ranks over a pulse or says that a pulse is complete, so a caller would have to collect the acupoints and repeat that comparison.

The smallest step would be a getter over pluse_total_attributs. I don't like it, because the rows are only as fresh as the last GetTotalAttributs call. After an acupoint gains a rank, the getter would hand back the old figures until somebody happened to ask for the grand total, and before the first such call it would return nothing but zeros. That is an ordering rule callers would have to know about.

Instead I turn the calculation round. CountTotalPulseAttrs already builds its sums in a local array, xAttrs, and only copies them into the row at the end. If it returns xAttrs it becomes a usable public method, GetPulseAttributs, and the shared array has no purpose left. GetTotalAttributs then asks for each pulse in turn and adds the positive entries. The pulse figures and the total come from the same code, so they cannot drift apart.

An example makes the difference concrete. Say pulse 1 has one acupoint with 5 in slot 0, and pulse 2 has three acupoints with 15, 10 and -4 in slot 0. Under the present lines row 0 holds 5, row 1 holds 25 because the -4 is skipped, and the caller receives 30 with no way to split it. Under the new lines GetTotalAttributs still gives 30 in slot 0, while GetPulseAttributs(1) gives 5 there and GetPulseAttributs(2) gives 25.

I keep the positive check in the outer sum even though a pulse total made only of positive entries should not normally be negative. It is there now, and dropping it would alter the result if a sum ever wrapped. An existing test expects slot 0 of GetTotalAttributs() to be 5, and the arithmetic behind that stays the same. The public total_attributs field is also still replaced with a new array on each call, so arrays handed out earlier keep their contents.

The range of classify needs a decision once the method is public. Today the private method only ever sees 1 to 8; a 9 would index past the array's last row. The attribute loop also has a test against classify 11, which suggests that acupoints outside the eight pulses probably exist. If GetPulseAttributs(9) summed such a group, it would report attributes that the grand total never includes.

So I put the rule in one private helper, GetPulseNodes, which returns an empty list for anything outside 1 to 8 and otherwise defers to getAcupointDynamicDataByClassify. That public method keeps accepting any classify, since other code may rely on it for groups that are not pulses. All the new per-pulse methods go through the helper, so an unknown classify consistently means zeros, zero counts and not full, without an exception. I leave the test against 11 where it is; it is harmless and not part of this work.

For progress I want plain numbers that a screen can format as it likes: the sum of current ranks, the sum of max levels, the number of acupoints at max level, and a yes or no for the whole pulse. I considered returning a ratio, but then this class would have to choose a value for an empty pulse, and a display such as 8/10 would need the two sums anyway.

The tempting source for the full count is the acupoint state, since CheckCanChongXue sets it to 2 at max level. That would be wrong. The method returns at the first acupoint that passes the manager's check, so full acupoints later in the walk are not marked by that call. I compare rank with max level directly, through a small IsAcupointFull helper that CheckCanChongXue uses too. The comparison stays an exact equality, so which acupoints count as full does not change.

Take a pulse with two acupoints, one at rank 3 of 5 and one at 5 of 5. At present no method on the class describes that pulse as a whole. With the new methods GetPulseRank gives 8, GetPulseMaxRank gives 10, GetPulseFullCount gives 1 and IsPulseFull is false. Once the first acupoint reaches 5, the values become 10, 10, 2 and true.

An empty pulse is the one trap in IsPulseFull. Zero full acupoints out of zero would compare equal and claim completion, so the method also requires at least one acupoint. An acupoint whose max level and rank are both 0 does count as full, which matches how CheckCanChongXue treats it now.

The numbers 8, 9 and 31 are currently written out where they are used. With a range check joining the two loops over pulses, I would rather have one private constant for the pulse count and one for the attribute slots, so the helper and both loops agree on what a pulse is. The comments that describe rows of the old array have to change as well, including the header and the worked example inside the attribute loop. Nothing new is stored on the object, so there is nothing additional to save or load.

Tests should pin down that the eight GetPulseAttributs arrays add up to GetTotalAttributs, that a negative entry is skipped, and that a rank change shows in GetPulseAttributs without asking for the total first. They should also cover the 8 of 10 example, an empty pulse, and classify 0, 9 and 11. One more case is worth having: full acupoints must be counted even when CheckCanChongXue has never run, because that is where a count based on state would go wrong.

@@ -1,9 +1,10 @@
 /*
  * Owns the player's list of G_AcupointDynamicData plus a G_PulseBaseDataControl, and deserializes
- * and serializes them together. GetTotalAttributs groups acupoints by their static classify 1 to 8
- * and sums positive rank-scaled attributes per group into pluse_total_attributs. It then adds the
- * positive group totals into one 31-slot array. CheckOpenPluse and CheckCanChongXue scan the list
- * and update acupoint states by prerequisites and max level.
+ * and serializes them together. GetPulseAttributs sums the positive rank-scaled attributes of one
+ * pulse, meaning the acupoints that share a static classify from 1 to 8, and GetTotalAttributs adds
+ * the eight pulses into one 31-slot array. GetPulseRank, GetPulseMaxRank, GetPulseFullCount and
+ * IsPulseFull report how far one pulse is trained. CheckOpenPluse and CheckCanChongXue scan the
+ * list and update acupoint states by prerequisites and max level.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,39 +14,39 @@
 	
 	private ArrayList acupointDynamicDataList=new ArrayList();
 	public int acupointDynamicDataLength;
-	public int[] total_attributs=new int[31];
+	// Static classify 1 to PULSE_COUNT are the pulses; any other classify belongs to no pulse.
+	private const int PULSE_COUNT = 8;
+	// Number of slots in the acupoint attribute layout.
+	private const int ATTRIBUT_COUNT = 31;
+	public int[] total_attributs=new int[ATTRIBUT_COUNT];
 	public G_PulseBaseDataControl gPulseBaseDataControl;
     public G_PulseBaseDataControl m_gpBaseDataControl;
-
-    /// <summary>
-    /// Row classify-1 holds the totals for classify 1 to 8; the 31 columns match the acupoint
-    /// attribute layout.
-    /// </summary>
-    private int[,] pluse_total_attributs = new int[8,31];
 
 	//得到总属性
 	public int[] GetTotalAttributs(){
 		// A fresh array is made per call, so an array returned earlier is not changed by later
 		// calls.
-		total_attributs=new int[31];
-		for(int i=1;i<9;i++){
-			CountTotalPulseAttrs(i);
-		}
-		for(int i = 0 ; i<pluse_total_attributs.GetLength(0) ; i++){
-			for(int j = 0 ; j<pluse_total_attributs.GetLength(1) ; j++){
-				if(pluse_total_attributs[i,j] > 0){
-					total_attributs[j] += pluse_total_attributs[i,j];
+		total_attributs=new int[ATTRIBUT_COUNT];
+		for(int i=1;i<=PULSE_COUNT;i++){
+			int[] pulse_attributs=GetPulseAttributs(i);
+			for(int j=0;j<pulse_attributs.Length;j++){
+				if(pulse_attributs[j] > 0){
+					total_attributs[j] += pulse_attributs[j];
 				}
 			}
 		}
 		return total_attributs;		
 	}
 
-	//总属性的计算
-	private void CountTotalPulseAttrs(int classify){
-
-        int[] xAttrs = new int[31];
-		ArrayList AcupointDynamicDataList=getAcupointDynamicDataByClassify(classify);
+	//得到单条经脉的属性
+	/// <summary>
+	/// Attributes that one pulse adds to the total, computed from the current ranks on every call.
+	/// The returned array is new each time; it is all zeros when classify is not 1 to 8.
+	/// </summary>
+	public int[] GetPulseAttributs(int classify){
+
+        int[] xAttrs = new int[ATTRIBUT_COUNT];
+		ArrayList AcupointDynamicDataList=GetPulseNodes(classify);
 		
 		for(int i=0;i<AcupointDynamicDataList.Count;i++){
 			G_AcupointDynamicData data=(G_AcupointDynamicData)AcupointDynamicDataList[i];
@@ -53,18 +54,15 @@
 			for(int j=0;j<temp_attributs.Length;j++){
 				
 				// Only positive entries are added; e.g. two classify-2 acupoints with attack 15
-				// and 10 give row 1 an attack of 25, while a -4 entry would be skipped.
+				// and 10 give pulse 2 an attack of 25, while a -4 entry would be skipped.
 				if (temp_attributs[j]>0 && data.data.getClassify()!=11){
                     xAttrs[j] += temp_attributs[j];
 				}
 			}
 		}
 
-        for (int i = 0; i < xAttrs.Length; i++)
-        {
-            // Overwrites the whole row, so a classify with no acupoints resets to zeros.
-            pluse_total_attributs[classify-1, i] = xAttrs[i];
-        }
+        // A pulse with no acupoints gives an array of zeros.
+        return xAttrs;
 	}
 
 	public G_PulseBaseDataControl getgPulseBaseDataControl() {
@@ -103,6 +101,15 @@
 			}
 		}
 		return null;
+	}
+	//拿到单条经脉的穴位
+	private ArrayList GetPulseNodes(int classify){
+		// Groups outside the pulses are left out of the total, so they must not be reported as a
+		// pulse either.
+		if(classify<1 || classify>PULSE_COUNT){
+			return new ArrayList();
+		}
+		return getAcupointDynamicDataByClassify(classify);
 	}
 	//根据分类拿到数据
 	public ArrayList getAcupointDynamicDataByClassify(int classify){
@@ -117,13 +124,13 @@
 	}
 	//检查是否可以冲穴判断
 	public bool CheckCanChongXue(){
-		for(int i=1;i<9;i++){
+		for(int i=1;i<=PULSE_COUNT;i++){
 			ArrayList nodes=getAcupointDynamicDataByClassify(i);
 			for(int j=0;j<nodes.Count;j++){
 				G_AcupointDynamicData data=nodes[j] as G_AcupointDynamicData;
 				// Side effect: acupoints at max level are set to state 2, but only those visited
 				// before the first acupoint that passes the check below.
-				if(data.getRank() == data.data.getMaxlevel()){
+				if(IsAcupointFull(data)){
 					data.setState(2);
 				}
 				if(G_PulsePanelManager.CheckCanChongXue(data , 0) == 0){
@@ -132,6 +139,56 @@
 			}
 		}
 		return false;
+	}
+	//穴位是否满级
+	private bool IsAcupointFull(G_AcupointDynamicData data){
+		return data.getRank() == data.data.getMaxlevel();
+	}
+	//经脉当前等级总和
+	/// <summary>
+	/// Sum of the current ranks in one pulse; 0 when classify is not 1 to 8.
+	/// </summary>
+	public int GetPulseRank(int classify){
+		int rank=0;
+		foreach(G_AcupointDynamicData data in GetPulseNodes(classify))
+		{
+			rank += data.getRank();
+		}
+		return rank;
+	}
+	//经脉最大等级总和
+	/// <summary>
+	/// Sum of the max levels in one pulse; 0 when classify is not 1 to 8.
+	/// </summary>
+	public int GetPulseMaxRank(int classify){
+		int max_rank=0;
+		foreach(G_AcupointDynamicData data in GetPulseNodes(classify))
+		{
+			max_rank += data.data.getMaxlevel();
+		}
+		return max_rank;
+	}
+	//经脉满级穴位数量
+	/// <summary>
+	/// Number of acupoints at max level in one pulse; 0 when classify is not 1 to 8.
+	/// </summary>
+	public int GetPulseFullCount(int classify){
+		int fullnum=0;
+		foreach(G_AcupointDynamicData data in GetPulseNodes(classify))
+		{
+			// Compares ranks instead of reading state 2, which CheckCanChongXue does not set on
+			// every full acupoint.
+			if(IsAcupointFull(data)){
+				fullnum++;
+			}
+		}
+		return fullnum;
+	}
+	//经脉是否全部满级
+	public bool IsPulseFull(int classify){
+		// A pulse with no acupoints is not full.
+		int count=GetPulseNodes(classify).Count;
+		return count>0 && GetPulseFullCount(classify) == count;
 	}
 	//检查开启判断
 	public void CheckOpenPluse(){
